When response body logging is switched on, the debug output always stops after 500 characters, and nothing can change that. Error payloads and JSON replies are often longer, so the part that matters can be cut off, while other people may want a shorter preview. Let whoever creates the logging interceptor choose how many characters of the response body are printed, or ask for the whole body. The line above the body should match that choice. A length below one should be refused with an argument exception. Existing construction calls must keep compiling and print exactly what they print today.

The body branch of the response hook runs when `_logBody` is set and `ContentBytes` is not null. It takes the text from `GetContentAsString()`, cuts it to 500 characters plus "..." when it is longer, and prints a label followed by the text. The number 500 is written into the comparison, the `Substring` call and the label. The constructor accepts only `logHeaders` and `logBody`, so the choice today is a 500-character preview or no body at all.

That is a poor fit for a debugging aid. Someone who turns body logging on usually wants to read a particular reply, and the useful field can easily sit past the cut. The only way around it is to change the literals in the source. Since the limit is a matter of taste and of the situation, it belongs with the other two choices the constructor already takes.

I add a third optional constructor parameter, `maxBodyLength`, of type `int?`, with 500 as its default through a public constant. Null means the whole body. I considered letting 0 or -1 stand for no limit, but a reader of the call would have to look that up, whereas null reads naturally as the absence of a limit. A large number such as `int.MaxValue` would also avoid the cut, but the label would then announce a silly figure. A settable property would work too, yet the existing options are readonly fields filled once in the constructor, and I want the new one to behave the same way.

Compatibility comes first. The download engine constructs this interceptor with `logHeaders: true, logBody: false`, and the upload engine passes `true, false` by position. Because the new parameter is last and optional, both forms still compile, and with bodies off they never reach the branch I am touching. One caveat is that the constructor's compiled signature changes, so any separately built assembly that calls it has to be rebuilt. The callers I know of live in the same source tree, so that is probably harmless.

Zero and negative values need a decision. A negative length would make `Substring` throw in the middle of handling a response, which is a bad moment to discover a configuration mistake. Zero would print only "...", which helps nobody, and `logBody: false` already expresses the wish for no body. So the constructor throws `ArgumentOutOfRangeException` for anything below 1, whether or not bodies are logged. The comparison `maxBodyLength < 1` is false for null, so the unlimited case passes without a separate check.

The label needs care because it is part of the output. Today it says "(first 500 chars)" even when the body is shorter than that, and I keep this habit so the default output stays identical. With another limit it names that limit, and without a limit it is simply "[LOG] Response Body:". The comment giving the 1200-character example has to say that it assumes a limit of 500, and the opening comment of the file should mention that the amount is chosen at construction.

Take a 1200-character body with `logBody` true. The present lines print "[LOG] Response Body (first 500 chars):" and then 500 characters plus "...", and the new lines do the same when the third argument is omitted. With a limit of 2000 the label reads "(first 2000 chars)" and all 1200 characters appear with no dots. With a limit of 100 the output is 100 characters plus "...". With null, all 1200 characters follow the plain label. A body exactly as long as the limit is printed uncut, because the comparison stays strictly greater-than.

Tests should attach a trace listener and pin the default output for bodies of 500 and 501 characters, a custom limit on either side of the body length, and null with a long body. They should also check that 0 and -1 throw from the constructor while 1 is accepted. Printing a whole body can put a lot of text into the debug output, but that happens only when someone asks for it explicitly, so I see no need for a further ceiling.

@@ -1,6 +1,7 @@
 /*
  * Writes request headers, the response status and headers and, if enabled, the start of the
- * response body to the debug output, and logs error messages. It never changes the request or the
+ * response body to the debug output, and logs error messages. How much of the body is printed is
+ * chosen in the constructor, up to the whole of it. It never changes the request or the
  * response. Cookie and Authorization request headers are left out of the printout.
  */
 using System;
@@ -22,6 +23,16 @@
         private readonly bool _logHeaders;
         private readonly bool _logBody;
 
+        /// <summary>
+        /// 响应体默认最多打印的字符数
+        /// </summary>
+        public const int DefaultMaxBodyLength = 500;
+
+        /// <summary>
+        /// Most characters of the response body to print; null prints all of it.
+        /// </summary>
+        private readonly int? _maxBodyLength;
+
         public int Priority => 100;  // 优先级 100：最后执行，最后打印
 
         /// <summary>
@@ -29,10 +40,23 @@
         /// </summary>
         /// <param name="logHeaders">是否记录请求头</param>
         /// <param name="logBody">是否记录请求体和响应体</param>
-        public LoggingInterceptor(bool logHeaders = true, bool logBody = false)
+        /// <param name="maxBodyLength">响应体最多打印的字符数，默认 500；传 null 则打印完整响应体</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxBodyLength 小于 1</exception>
+        public LoggingInterceptor(
+            bool logHeaders = true,
+            bool logBody = false,
+            int? maxBodyLength = DefaultMaxBodyLength)
         {
+            // Null passes this check; to print no body at all, logBody is the switch.
+            if (maxBodyLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxBodyLength), maxBodyLength, "The body length limit must be at least 1.");
+            }
+
             _logHeaders = logHeaders;
             _logBody = logBody;
+            _maxBodyLength = maxBodyLength;
         }
 
         public Task<HttpRequest> BeforeRequestAsync(HttpRequest request)
@@ -75,13 +99,20 @@
             if (_logBody && response.ContentBytes != null)
             {
                 var bodyText = response.GetContentAsString();
-                // Example: a 1200-character body prints its first 500 characters followed by
-                // "...".
-                if (bodyText.Length > 500)
+                var label = "[LOG] Response Body:";
+                if (_maxBodyLength is int limit)
                 {
-                    bodyText = bodyText.Substring(0, 500) + "...";
+                    // The label names the limit even when the body is shorter.
+                    label = $"[LOG] Response Body (first {limit} chars):";
+
+                    // Example: with a limit of 500, a 1200-character body prints its first 500
+                    // characters followed by "...".
+                    if (bodyText.Length > limit)
+                    {
+                        bodyText = bodyText.Substring(0, limit) + "...";
+                    }
                 }
-                Debug.WriteLine($"[LOG] Response Body (first 500 chars):");
+                Debug.WriteLine(label);
                 Debug.WriteLine(bodyText);
             }
 
